Close, Confirm and Cancel in the modal dialog controller each carry their own copy of the same hiding switch. Open also repeats one block for the fade and fadeAndScale transitions. The copies already differ only in whether the overlay is faded, and that difference is hard to spot among nearly identical lines. Any future fix to the hiding behaviour has to be made three times. The hiding steps should live in one place, with the overlay difference stated explicitly, and the duplicated Open branch should be folded together. Every transition, the event order and the IsOpen results must behave exactly as they do today.

Today Close, Confirm and Cancel each start by setting isOpen to false. Each then switches on transition. For none they deactivate the game object and zero the CanvasGroup alpha. For fade they start the fade-out coroutine through FadeOut. For fadeAndScale they call FadeOut alone, and for scale they do nothing. Only after that does each one raise its own event: OnCloseEvent, OnConfirmEvent or OnCancelEvent. The only real difference among the three switches is in the fade case. Close and Confirm also fade the overlay out through its ImageTween when an overlay is assigned. Cancel never touches the overlay. Confirm's copy is also formatted slightly differently, with "switch (transition)" and no blank line before fadeAndScale. That is the kind of drift that hides whether the copies still agree.

The cause is plain copy and paste. Each public entry point was written as a full transition handler instead of a hiding step plus an event. The doc comments already describe the intended relationship. Confirm "hides the dialog with the same steps as Close". Cancel "uses the same hiding steps as Close, except the overlay is not faded". The code does not express that relationship. Changing what "hiding" means, for example how the none transition resets alpha, would today mean touching three switches and hoping none is missed.

I will pull the hiding steps into one private method, HideDialog, that takes a bool saying whether the overlay should be faded. It sets isOpen to false and runs the single switch. In the fade case it calls FadeOut and then fades the overlay only when both fadeOverlay is true and overlay is not null. Close and Confirm call it with true, Cancel with false, and each then raises its own event as before. A parameter states the one difference directly where it matters, which keeps the comparison honest.

The code suggests a few other routes. One is to have Confirm and Cancel call Close and then raise their own event. That would also raise OnCloseEvent, which Close fires at its end, so listeners would see two events where they see one today. Another is to make Close's body the shared path and let Cancel skip the overlay afterwards. That is impossible, because the overlay fade has already started by then. A third is to route everything through the virtual Close. ExtraLifeDialogController overrides Close and Confirm and calls base, so an override of Close would then run during Confirm and Cancel, which changes behaviour for that subclass. A private helper that none of the public methods override avoids all of that.

I make the helper private rather than protected on purpose. The subclass and any other derived dialog cannot collide with the name or come to depend on it. The overrides of Open, Close and Confirm still call their base versions and reach the same steps. Cancel stays non-virtual and public with the same signature. The example scene wires Confirm and Close to buttons, and the main menu subscribes to OnConfirmEvent and calls Open. Neither cares how the hiding happens inside.

Order matters here. isOpen is set before the transition runs, because the field's own comment promises that IsOpen reports the target state while a fade is still in progress. The helper keeps that: isOpen is cleared first, then the switch runs. The event is raised in the public method only after the helper returns. So a listener on OnCloseEvent still sees IsOpen() false and finds the fade-out coroutine already started, as now. The play tests poll IsOpen on the game over dialog, and they keep getting the same answers.

The none case keeps its comment about zeroing alpha so a later fade-in starts from 0. That comment now sits once in the helper instead of only in Close. The fadeAndScale case still calls only FadeOut, with no overlay fade, for every caller. Today none of the three methods fades the overlay in that case, so I must not widen the overlay branch to cover it. The scale case still does nothing.

Open has a smaller duplicate. Its fade and fadeAndScale cases are identical: FadeIn, then FadeIn on the overlay's ImageTween if an overlay is set. Stacking the two case labels over one body removes the copy. C# allows an empty case label to fall into the next one, so the result is the same. The comment warning that the overlay must carry an ImageTween stays with the surviving body. The none and scale cases of Open, the activation before the switch, the OnOpenEvent call and the auto close coroutine are not touched.

This folding leaves one asymmetry in place. Open fades the overlay in under fadeAndScale, but no hiding path fades it out under fadeAndScale. That looks questionable. Fixing it would change what a scene sees, though, and this work is meant to keep behaviour identical. I note it and leave it alone. With the hiding steps in one place, a later change there would be a single-line decision rather than three.

Two concrete cases show that nothing moves. First, take transition fade with an overlay assigned, the way the example scene builds the unlock dialog. Calling Cancel today sets isOpen false, starts ActionFadeOut, leaves the overlay alone and raises OnCancelEvent. Afterwards Cancel calls HideDialog(false): the fade case starts ActionFadeOut, the overlay test fails on fadeOverlay, and OnCancelEvent follows. Calling Confirm on the same dialog gives HideDialog(true), which fades both the dialog and the overlay before OnConfirmEvent, the same as the old copy. Second, take transition none. Any of the three methods deactivates the object and sets alpha to 0 before its event, exactly as each old switch did.

For tests, the behaviour worth pinning down is the overlay difference and the event exclusivity. Under fade with an overlay, Close and Confirm should start the overlay's fade-out and Cancel should not. Each method should raise only its own event, and never OnCloseEvent from Confirm or Cancel. IsOpen should be false inside every event handler. Under none, the object should be inactive with alpha 0 afterwards. Under fadeAndScale, which the tutorial tests set on the unlock dialog, Open should still fade the overlay in and none of the hiding methods should fade it out. A test should also call Open on a fadeAndScale dialog and check that FadeIn and the overlay fade both run, to cover the merged case labels.

Nothing else in the file needs to change. FadeIn, FadeOut, the coroutines, the auto close and the completion events are all untouched. The doc comments on Confirm and Cancel stay accurate, because they describe the shared steps in terms of Close, and Close now simply delegates to the same helper.

@@ -101,6 +101,7 @@
                 break;
 
             case Transition.fade:
+            case Transition.fadeAndScale:
                 this.FadeIn();
                 if(overlay != null)
                 {
@@ -109,14 +110,6 @@
                     overlay.GetComponent<ImageTween>().FadeIn();
                 }
                 break;
-
-            case Transition.fadeAndScale:
-                this.FadeIn();
-                if(overlay != null)
-                {
-                    overlay.GetComponent<ImageTween>().FadeIn();
-                }
-                break;
             case Transition.scale:
                 break;
 
@@ -134,7 +127,11 @@
         }
     }
 
-    public virtual void Close()
+    /// <summary>
+    /// Hiding steps shared by Close, Confirm and Cancel: clears isOpen and runs the transition.
+    /// The overlay is faded out only under the fade transition, and only when fadeOverlay is set.
+    /// </summary>
+    private void HideDialog(bool fadeOverlay)
     {
         this.isOpen = false;
 
@@ -148,7 +145,7 @@
 
             case Transition.fade:
                 this.FadeOut();
-                if(overlay != null)
+                if(fadeOverlay && overlay != null)
                 {
                     overlay.GetComponent<ImageTween>().FadeOut();
                 }
@@ -161,6 +158,11 @@
                 break;
 
         }
+    }
+
+    public virtual void Close()
+    {
+        this.HideDialog(true);
 
         if(OnCloseEvent != null)
         {
@@ -174,29 +176,7 @@
     /// </summary>
     public virtual void Confirm()
     {
-        this.isOpen = false;
-
-        switch (transition)
-        {
-            case Transition.none:
-                this.gameObject.SetActive(false);
-                canvasGroup.alpha = 0f;
-                break;
-
-            case Transition.fade:
-                this.FadeOut();
-                if(overlay != null)
-                {
-                    overlay.GetComponent<ImageTween>().FadeOut();
-                }
-                break;
-            case Transition.fadeAndScale:
-                this.FadeOut();
-                break;
-            case Transition.scale:
-                break;
-
-        }
+        this.HideDialog(true);
 
         if (OnConfirmEvent != null)
         {
@@ -210,27 +190,8 @@
     /// </summary>
     public void Cancel()
     {
-        this.isOpen = false;
-
-        switch(transition)
-        {
-            case Transition.none:
-                this.gameObject.SetActive(false);
-                canvasGroup.alpha = 0f;
-                break;
-
-            case Transition.fade:
-                this.FadeOut();
-                break;
-
-            case Transition.fadeAndScale: 
-                this.FadeOut();
-                break;
-
-            case Transition.scale:
-                break;
-
-        }
+        this.HideDialog(false);
+
         if (OnCancelEvent != null)
         {
             OnCancelEvent();
